A notification item can say whether its raised statuses include an error or a warning, but it has nothing equivalent for the statuses that were cleared. Code that wants to react to a recovery has to go through the recovered list and repeat the level comparison itself, which is easy to get subtly wrong. We want an item to answer directly whether its recovered statuses include an error, and whether they include a warning, under exactly the same matching rule as the raised side. The existing answers about raised statuses must stay as they are.

NotificationItem carries two status lists, one for what was raised at a detection time and one for what was cleared, but its level questions cover only the first. IsExistAddedError and IsExistAddedWarning both run Exists over AddedStatusList with a mask comparison on item.Type. The header comment says the same: the class answers questions about the raised statuses. For RecoveredStatusList there is no counterpart, so a caller gets the raw list and has to work out the level itself.

That need is real in this program. I know that NotificationItemList already looks for recovered warnings by calling Exists on item.RecoveredStatusList with its own copy of the ErrorLevel.Warning mask. The comparison is short, but it has a trap: a status matches when every bit of the level is set in Type, not when Type equals the level. Someone who writes the test again with plain equality would miss any status whose Type also carries another level bit. The item owns both lists, so it is the right place for the rule.

I will add IsExistRecoveredError and IsExistRecoveredWarning, named after the existing pair so that a reader of one finds the other. Simply copying the two lambdas with the other list would work, but it would leave two copies of each mask in one class, and the whole point is that both sides follow one rule. So I move the comparison into two private static predicates, isErrorLevel and isWarningLevel, and let the raised and the recovered properties pass them to Exists. A single helper that takes the level as a parameter would be slightly shorter, but named predicates let each getter read as a plain question.

Take an item whose recovered list holds one status with Type equal to ErrorLevel.Warning and whose added list is empty. Today IsExistAddedWarning gives false, which is correct, and nothing on the item reveals the cleared warning except the list itself. With the new properties, IsExistAddedWarning still gives false and IsExistRecoveredWarning gives true. IsExistRecoveredError gives false, provided that Error and Warning are separate bits, which they probably are given the masking.

The raised side must not shift. For an added status whose Type is ErrorLevel.Error | ErrorLevel.Warning, both IsExistAddedError and IsExistAddedWarning are true under the present lambdas. The predicates evaluate the same expression against the same item.Type, so both stay true. This matters because MailNotify reads these two properties when it handles an item, and a different result there could change which mails go out.

The new getters should go through the RecoveredStatusList property and not its backing field. The constructor stores the lists as given, so the recovered list may be null, and the property then returns an empty list. Exists on an empty list is false, so an item built without any recovered statuses answers false to both questions instead of throwing. That is also how the raised side works, since it reads AddedStatusList.

I stop at errors and warnings. The header describes the raised side as also using masks on the part type, but I see no need yet for the same breakdown of recovered statuses, and adding it now would be guesswork. I also leave the query in NotificationItemList as it is. It gets the same result as before and can move to the new property separately. The header comment does need to change, because it would otherwise still claim that the class only answers questions about raised statuses.

A test should build items with a status in only one list and check that each pair of properties ignores the other list. It should also cover a recovered status with both level bits set, where both new properties are true, and an item constructed with a null recovered list, where both are false. Finally, the combined Error and Warning case on the added list should be pinned, so that the shared predicates cannot drift towards an equality check unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Bundles one projector snapshot with the statuses raised and cleared at one detection time, plus
- * its remaining-capacity warning, and answers questions about the raised statuses. The constructor
+ * its remaining-capacity warning, and answers questions about both status lists. The constructor
  * stores the lists and capacity info as given and keeps a clone of the projector. The list and
  * capacity properties return a fresh empty object whenever their field is null. The IsExistAdded*
  * properties test only AddedStatusList, using bit masks on each status's level and part type,
+ * the IsExistRecovered* properties test only RecoveredStatusList, using the same level masks,
  * while IsWarningCapacityInfo reads the capacity flag. NotificationItemList queries these items
  * and merges them per projector.
  */
@@ -82,7 +83,7 @@
             // True when some raised status has every bit of ErrorLevel.Error set in its Type; a
             // Type that also carries other level bits still matches, so one status can make
             // several of these properties true.
-            get { return AddedStatusList.Exists((ErrorStatus item) => { return ((ErrorLevel.Error) == ((ErrorLevel.Error) & item.Type)); }); }
+            get { return AddedStatusList.Exists(isErrorLevel); }
         }
 
         /// <summary>
@@ -90,7 +91,7 @@
         /// </summary>
         public bool IsExistAddedWarning
         {
-            get { return AddedStatusList.Exists((ErrorStatus item) => { return (ErrorLevel.Warning == (ErrorLevel.Warning & item.Type)); }); }
+            get { return AddedStatusList.Exists(isWarningLevel); }
         }
         /// <summary>
         /// 追加(発生)した部品交換の情報を含んでいるか 
@@ -150,6 +151,22 @@
             }
         }
         /// <summary>
+        /// 復旧したエラー情報を含んでいるか
+        /// </summary>
+        public bool IsExistRecoveredError
+        {
+            // Same level rule as IsExistAddedError, applied to the cleared statuses. Reads the
+            // property, so a null list passed to the constructor counts as empty.
+            get { return RecoveredStatusList.Exists(isErrorLevel); }
+        }
+        /// <summary>
+        /// 復旧したアラート情報を含んでいるか
+        /// </summary>
+        public bool IsExistRecoveredWarning
+        {
+            get { return RecoveredStatusList.Exists(isWarningLevel); }
+        }
+        /// <summary>
         /// 残容量警告情報を含んでいるか 
         /// </summary>
         public bool IsWarningCapacityInfo
@@ -185,5 +202,24 @@
             _recoveredStatusList = recoveredStatus;
             _remainingCapacityInfo = remainingCapacity;
         }
+
+        /// <summary>
+        /// エラーレベルの状態情報か
+        /// </summary>
+        /// <param name="item">判定対象の状態情報</param>
+        private static bool isErrorLevel(ErrorStatus item)
+        {
+            // Every bit of the level must be set; other level bits in Type do not matter.
+            return (ErrorLevel.Error == (ErrorLevel.Error & item.Type));
+        }
+
+        /// <summary>
+        /// アラートレベルの状態情報か
+        /// </summary>
+        /// <param name="item">判定対象の状態情報</param>
+        private static bool isWarningLevel(ErrorStatus item)
+        {
+            return (ErrorLevel.Warning == (ErrorLevel.Warning & item.Type));
+        }
     }
 }
